The ocean wet and foam mask is always rendered at half the screen size, whatever the ocean mask quality setting says. Weaker machines cannot trade mask sharpness for fill rate, and stronger ones cannot ask for a sharper mask. Make the mask resolution adjustable in the inspector, separately for high and low ocean mask quality, from full down to quarter size. A change of value or quality at run time should take effect on the next rendered frame. The foam blur should keep about the same width on screen at every resolution, and untouched settings must render as they do now.

The size of the mask is fixed in one spot: inside the creation loop, width and height are Screen.width/2 and Screen.height/2. On a 1920 by 1080 screen that is always 960 by 540. The comment above those lines admits the tension, since it says a quarter resolution looks better for performance while the mask should stay as close to screen resolution as possible. That is a tuning decision, and at present nobody can make it without changing code.

The natural input is the quality switch the game already has, GameRender.OceanMaskQualityHigh. I want one divisor for each state of that switch, both exposed as inspector fields next to blurDepthFalloff and both starting at 2. One shared divisor would be smaller, but it would force the same compromise on weak and strong machines, which is the very thing that is awkward now. With two values the low setting can move to quarter size while the high setting stays put or goes up to full size.

I prefer an integer divisor to a floating scale. The present code already divides by an integer, so 2 reproduces today's sizes exactly, including the rounding down on odd screens. It also gives the rebuild check a plain integer comparison. The useful range is 1 to 4: anything coarser would hardly describe an edge, and anything below 1 would mean a mask larger than the screen. The inspector range covers hand editing, but a script can still assign 0, so I clamp the chosen value when it is read as well.

Making the size variable means the rebuild condition has to know about it. Today it fires when slot 0 is null, when its texture is not created, or when the screen width or height differs from the recorded one. If I only swapped the constant for a field, flipping the quality at run time would do nothing until the next resize. So the class also remembers the divisor the buffers were built with, records it beside the screen size, and treats a mismatch as one more reason to rebuild.

That comparison uses the resolved divisor and not the quality flag itself. With both fields at 2, switching quality resolves to 2 either way, so the buffers survive and the accumulated mask is not thrown away for nothing. The remembered value starts at 0, which the clamp can never return, so an unset value can only lead to a rebuild and never to a false match.

A rebuild does discard the mask carried from earlier frames, since the old textures are released and new ones take their place. The same already happens when the screen is resized. I could copy the old mask into the new buffers, but that would add a second lifetime for the old textures and would alter the resize path too. A quality change is a rare, deliberate action, so I accept that wetness and foam build up again afterwards.

The less obvious part is the blur. It takes its step from the buffer, as dx = 1.0f/width and dy = 1.0f/height, and the offsets run from -3 to +3 of those steps. The width of the blur on screen therefore depends on the buffer size. At quarter size on a 1920-wide screen the step would be 1/480, about 0.00208, twice the 1/960 or about 0.00104 used now. Foam would become visibly softer just because someone chose a cheaper buffer, and at full size it would become tighter.

To separate the two, I keep the step at one texel of a half-screen buffer and scale by 2 divided by the divisor in use. At quarter size the scale is 0.5, so dx is 0.5/480, again about 0.00104. At full size it is 2/1920, the same number. At the default divisor the scale is exactly 1.0 and dx is 1.0f/960, just as today, so blur strength and depth falloff tuned against the current look keep their meaning.

The match is not perfect when the division rounds. A 1366-wide screen gives 683 pixels at half and 341 at quarter, so the steps are 1/683 and 0.5/341, roughly 0.001464 and 0.001466. That difference is far too small to see. At full size the taps land on every second texel, which makes the kernel a little sparser; the alternative is more taps, and the offset arrays probably have a fixed length on the shader side, so I leave them alone.

The blur reads the divisor the buffers were actually built with, not the field. The field could in principle change between creation and blurring, and the step has to agree with the real texture size. Because the remembered value is written whenever buffers are built, and is at least 1 from then on, the division is safe once creation has run. Several comments also stop being true: the summary at the top speaks of half-screen textures, the blur comment calls the step one texel, and the tap comment counts in texels. Each needs to describe the new meaning.

What I still have to check is whether the wet pass or the ocean shader that samples the published mask assumes a half-size texture. They probably use normalised coordinates, in which case nothing changes for them, but a hard-coded texel size there would show up at the other divisors. With untouched settings they receive the same dimensions as before.

A test should pin the defaults first: at 1920 by 1080 both quality states give 960 by 540, and toggling quality keeps the same texture objects. Then, with the low divisor at 4, switching to low quality gives 480 by 270 on the next render, and switching back gives 960 by 540. A divisor of 0 set from a script should behave as 1, and 9 as 4. A visual comparison of foam at divisors 1, 2 and 4 should show equal blur width with only the sharpness differing.

@@ -1,7 +1,9 @@
 /*
- * Keeps two half-screen, single-channel render textures that carry a wet and foam mask from frame
- * to frame, and publishes the result as a global shader texture. RenderWetBuffer is the per-frame
- * entry point. It rebuilds the buffers when they are lost or the screen size changes, and it
+ * Keeps two single-channel render textures that carry a wet and foam mask from frame to frame, and
+ * publishes the result as a global shader texture. The textures are half the screen size by
+ * default; a divisor per ocean mask quality setting can change that. RenderWetBuffer is the
+ * per-frame entry point. It rebuilds the buffers when they are lost, when the screen size changes
+ * or when another divisor comes into effect, and it
  * computes ocean-plane corners and shadow vectors from the camera and the level's background quad.
  * It then runs the wet pass into buffer 0 while reading a copy of last frame's result in buffer 1,
  * and finishes with blur passes that leave the result in buffer 0. OnEnable must run first, since
@@ -28,6 +30,21 @@
 		[Tooltip("Controls the influence of neighboring pixels based on depth when blurring")]
 		public float blurDepthFalloff = 100.0f;
 
+		/// <summary>
+		/// Screen size divisor for the buffers while GameRender.OceanMaskQualityHigh is set. Changing
+		/// the divisor in effect rebuilds the buffers, so the mask accumulated so far is lost.
+		/// </summary>
+		[Range(1, 4)]
+		[Tooltip("Screen size divisor for the wet mask at high ocean mask quality (1 = full, 2 = half, 4 = quarter)")]
+		public int highQualityDownsample = 2;
+
+		/// <summary>
+		/// Same as highQualityDownsample, but used while GameRender.OceanMaskQualityHigh is not set.
+		/// </summary>
+		[Range(1, 4)]
+		[Tooltip("Screen size divisor for the wet mask at low ocean mask quality (1 = full, 2 = half, 4 = quarter)")]
+		public int lowQualityDownsample = 2;
+
 		#endregion
 		
 		#region Private Fields
@@ -73,6 +90,12 @@
 		int m_screenHeight;
 
 		/// <summary>
+		/// Screen size divisor the buffers were built with; 0 until the first build, which never
+		/// matches a wanted divisor.
+		/// </summary>
+		int m_bufferDownsample;
+
+		/// <summary>
 		/// Ocean-level hits for the background quad's origin, its X end and its Y end, refreshed on
 		/// every RenderWetBuffer call.
 		/// </summary>
@@ -176,13 +199,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Screen size divisor wanted for the current ocean mask quality.
+		/// </summary>
+		int GetWantedDownsample()
+		{
+			int downsample = GameRender.OceanMaskQualityHigh ? highQualityDownsample : lowQualityDownsample;
+
+			// The Range attributes only limit the inspector, so values set from code are clamped here.
+			return Mathf.Clamp(downsample, 1, 4);
+		}
+
 		void CreateRenderTargetsIfNecessary()
 		{
+		    int downsample = GetWantedDownsample();
+		    bool sizeChanged = Screen.width != m_screenWidth || Screen.height != m_screenHeight || downsample != m_bufferDownsample;
+
 		    // Ctrl+S during under water rendering
-		    if (null == m_wetBuffers[0] || !m_wetBuffers[0].IsCreated() || Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+		    if (null == m_wetBuffers[0] || !m_wetBuffers[0].IsCreated() || sizeChanged)
 		    {
 				// Rebuilds when slot 0 is empty, when its texture is no longer created on the GPU,
-				// or when the screen has been resized.
+				// when the screen has been resized, or when another divisor is in effect.
 				ReleaseWetBuffers();
 
 				m_wetBuffers = new RenderTexture[2];
@@ -192,9 +229,9 @@
 
 				for (int i = 0; i < m_wetBuffers.Length; ++i)
 				{
-				    // seems like quarter res makes more sense for performance, but we need it to be as close to screen resolution as possible
-				    int width = Screen.width/2;
-				    int height = Screen.height/2;
+				    // a higher divisor is better for performance, a lower one keeps the mask closer to screen resolution
+				    int width = Screen.width/downsample;
+				    int height = Screen.height/downsample;
 
 					// Depth 0 gives no depth buffer, and Linear read/write keeps the mask values
 					// free of sRGB conversion.
@@ -209,6 +246,7 @@
 			    // their actual source size.
 			    m_screenWidth = Screen.width;
 			    m_screenHeight = Screen.height;
+			    m_bufferDownsample = downsample;
 			}
 		}
 
@@ -233,10 +271,14 @@
 			RenderTexture oldTarget = RenderTexture.active;
 			Graphics.SetRenderTarget(oldTarget);
 
-			// One texel in UV units, for example about 0.00104 for a 960-wide buffer; both buffers
-			// share this size.
-			float dx = 1.0f/m_wetBuffers[0].width;
-			float dy = 1.0f/m_wetBuffers[0].height;
+			// The blur step is one texel of a half-screen buffer in UV units, for example about
+			// 0.00104 on a 1920-wide screen. Scaling by the divisor the buffers were built with
+			// keeps the blur equally wide on screen at every buffer size; both buffers share one
+			// size.
+			const float kReferenceDownsample = 2.0f;
+			float stepScale = kReferenceDownsample / m_bufferDownsample;
+			float dx = stepScale/m_wetBuffers[0].width;
+			float dy = stepScale/m_wetBuffers[0].height;
 
 			int sourceTarget = sourceBufferIndex;
 			// 1 - index swaps 0 and 1: the horizontal pass writes into the other buffer, and the
@@ -251,8 +293,8 @@
 
 			// horizontal blur pass
 			m_foamBlurMaterial.SetVector("_BlurParams", new Vector4(dx, dy, amount, blurDepthFalloff));
-			// Seven taps from -3 to +3 texels along x; the vertical set uses the same taps along
-			// y.
+			// Seven taps from -3 to +3 blur steps along x; the vertical set uses the same taps
+			// along y.
 			m_foamBlurMaterial.SetVectorArray("_BlurOffsets", m_horizontalBlurOffsets);
 			m_foamBlurMaterial.mainTexture = m_wetBuffers[sourceTarget];
 			Graphics.SetRenderTarget(m_wetBuffers[destinationTarget]);
